IsolationControllerSettings accepts only one source of additional workers. When two or more parts of a product each contribute workers, whoever builds the settings has to merge them into one delegate by hand and get the order and lazy creation right every time. Let callers hand over any number of further worker sources when they construct the settings. The workers should come out as one list, in the order the sources were given, and still be created only on request. Existing constructor calls must behave as they do today.

The constructor takes a single optional additionalWorkersFactory and stores it unchanged in AdditionalWorkersFactory. That property has no setter, so the one delegate passed at construction is all the settings object will ever offer. A caller with two independent sources of workers has to write a wrapper that calls both and concatenates the results. The wrapper is short, but it is easy to get subtly wrong, for example by calling the sources while the settings are being built instead of when the workers are needed. Combining the sources belongs in the class that owns the property.

I want the result to stay a single Func<List<ICodeProcessorWorker>>?, because IsolationController reads AdditionalWorkersFactory once and falls back to CreateEmptyWorkersList when it is null. If the property keeps its type and its null meaning, the controller benefits from several sources without changing. Exposing a list of factories would push the merging into the controller and break that assignment. The null case matters for the same reason: with no source at all, the property must remain null and not become a delegate that returns an empty list, since a null property is what callers get today.

For the input I choose one more optional constructor parameter, furtherWorkersFactories, placed last. Positional and named calls that compile now keep compiling, and ControllerBuilder, which constructs these settings, needs no change. A second constructor would have to repeat the long parameter list, and calls that rely on the optional arguments could become ambiguous. A method that registers factories after construction would make the property mutable, and a registration made after the controller has read the property would be silently lost. A constructor argument avoids that timing problem and fits the get-only properties.

The merging goes into a private static helper, CombineWorkersFactories. It collects additionalWorkersFactory first, if there is one, and then the further ones in their given order. With no factories it returns null, with exactly one it returns that same delegate, and with more it returns a delegate that calls each factory in turn and gathers the workers into a new list. Returning the lone delegate untouched means that a caller who passes only additionalWorkersFactory gets exactly the object stored today, including whatever list instance that factory returns.

Take a caller with one factory that yields workers A and B and another that yields C. Under the present lines only one of them fits, so passing the first gives A and B, and C is missing unless the caller writes the wrapper. With the new parameter, the first goes in additionalWorkersFactory and the second in furtherWorkersFactories, and invoking AdditionalWorkersFactory gives A, B, C. If additionalWorkersFactory is null and furtherWorkersFactories is an empty collection, the property is null, just as it is now when no factory is passed.

Some edge cases follow from this. The further factories are copied into a private list during construction, so changing the caller's collection afterwards has no effect, and a lazy sequence is enumerated only once. The factories themselves are not invoked at that point; each call of the combined delegate invokes every source again, so workers are not shared between calls. An exception from one source reaches whoever invokes the delegate, as it does with a single factory. ExecuteAdditionalWorkersLast remains one flag, so it applies to the combined workers as a whole, and a separate position for each source is outside this work.

Tests should pin down that no factories and an empty further collection both give null, and that a single factory comes back as the same delegate whichever parameter it arrives through. They should also check that several sources give their workers in the stated order, that construction invokes none of them, and that each invocation of the property calls every source exactly once. The comment on the property and the description at the top need to mention several factories, because both speak of one factory only.

@@ -1,6 +1,7 @@
 /*
  * Extends the base controller settings with a list of isolated code processor factories, an
- * optional factory for extra workers, and a flag about when those workers run. Most constructor
+ * optional factory for extra workers, and a flag about when those workers run. Further factories
+ * for extra workers can be given too; all of them are combined into one. Most constructor
  * arguments pass straight to the base class. The license settings given to the base class come
  * from the first factory in the list.
  */
@@ -25,7 +26,8 @@
         public IsolationControllerSettings(Guid sessionId, string instrumentationKey, ICodeProcessor initialCodeProcessor,
             List<IsolatedCodeProcessorFactory> isolatedCodeProcessors, string assessmentApiUri, string telemetryApiUri,
             string pipeName, bool hasPermissionToUploadTelemetryData,
-            bool hasPermissionToUploadAssessmentData, IPublicKeySuite keySuite, Func<List<ICodeProcessorWorker>>? additionalWorkersFactory = null, LogConfiguration? logConfiguration = null, bool shouldEncryptedFilesBeGeneratedInAssessmentMode = false, IEnumerable<byte[]>? serializedDemoFingerprints = null, bool useSessionIdAsExecutionId = false, bool executeAdditionalWorkersLast = false)
+            bool hasPermissionToUploadAssessmentData, IPublicKeySuite keySuite, Func<List<ICodeProcessorWorker>>? additionalWorkersFactory = null, LogConfiguration? logConfiguration = null, bool shouldEncryptedFilesBeGeneratedInAssessmentMode = false, IEnumerable<byte[]>? serializedDemoFingerprints = null, bool useSessionIdAsExecutionId = false, bool executeAdditionalWorkersLast = false,
+            IEnumerable<Func<List<ICodeProcessorWorker>>>? furtherWorkersFactories = null)
             : base(
                 sessionId,
                 instrumentationKey,
@@ -42,7 +44,7 @@
             // The caller's list instance is kept, not copied, so later changes the caller makes to
             // that list show up here.
             IsolatedCodeProcessors = isolatedCodeProcessors;
-            AdditionalWorkersFactory = additionalWorkersFactory;
+            AdditionalWorkersFactory = CombineWorkersFactories(additionalWorkersFactory, furtherWorkersFactories);
             ExecuteAdditionalWorkersLast = executeAdditionalWorkersLast;
         }
 
@@ -50,10 +52,36 @@
         public List<IsolatedCodeProcessorFactory> IsolatedCodeProcessors { get; }
 
         /// <summary>
-        /// Null when the constructor received no factory.
+        /// Null when the constructor received no factory. When it received several, this one calls
+        /// each of them on every invocation and returns their workers in the order the factories
+        /// were given.
         /// </summary>
         public Func<List<ICodeProcessorWorker>>? AdditionalWorkersFactory { get; }
 
         public bool ExecuteAdditionalWorkersLast { get; }
+
+        private static Func<List<ICodeProcessorWorker>>? CombineWorkersFactories(
+            Func<List<ICodeProcessorWorker>>? additionalWorkersFactory,
+            IEnumerable<Func<List<ICodeProcessorWorker>>>? furtherWorkersFactories)
+        {
+            var factories = new List<Func<List<ICodeProcessorWorker>>>();
+            if (additionalWorkersFactory != null)
+            {
+                factories.Add(additionalWorkersFactory);
+            }
+
+            if (furtherWorkersFactories != null)
+            {
+                factories.AddRange(furtherWorkersFactories);
+            }
+
+            // Stays null without any factory, so that readers can still apply their own fallback.
+            if (factories.Count <= 1)
+            {
+                return factories.FirstOrDefault();
+            }
+
+            return () => factories.SelectMany(factory => factory()).ToList();
+        }
     }
 }
